The inventory-bar test for two delayed pick-ups promises that both items land and stay selectable, but it only ever selects the stick. A hook that fills the bar and then ignores taps would go unnoticed, as would an item switched on inside a hidden slot. The test should hold both items to what its name says, since the last one in is the likeliest to break.

The test's name ends in BothLandAndStaySelectable, and its comment says that each pick-up lands and that the bar's items take taps again. After the two taps and three seconds, though, the body presses only the stick and compares AssetBar.selected with the stick. The hook appears in a single activeSelf check and is never pressed. The comment singles out the second pick-up as the one filling the bar, so the interesting half of the claim is the half without a check.

The landing check has a smaller hole of its own. activeSelf reports only the item's own switch, so an item that is on while its slot or the bar is off still counts as landed. If the hook's own flag is true and its slot is inactive, the present condition is true and the test goes on. With activeInHierarchy the same state gives false and the test fails. That is strictly tighter, because an object active in the hierarchy must also be active itself, so nothing checked today is lost.

For selection, the obvious step is to press the hook right after the stick in the same run. I don't want that: the second press would happen while the stick is selected, and its result would then depend on how the bar treats a press on an item that doesn't connect with the selected one. That is a different question from whether the item accepts taps after the pick-ups. Turning the test into a theory with the item's index gives each item a run in which its press is the first. Index 0 presses the stick and expects the stick, as today; index 1 presses the hook and expects the hook. Take a bar that accepts the stick but ignores the hook: the present lines pass, while the run for index 1 fails at the comparison with AssetBar.selected.

I also want the landing check repeated after the press. Selecting one item should not make the other vanish from the bar, and two separate assertions with their own messages say which item is missing, where the joined condition only says that something is false. A small local function keeps both moments identical. The final check that no errors were logged stays in force for both runs.

The method keeps its name, so anything selecting it by name still finds it, but it now reports two cases instead of one. AssetBar.selected is read through the class, so a value could carry over between runs if the World base does not clear it; it probably does, and that is worth checking. Even then a stale value cannot satisfy the comparison, because every run builds its own stick and hook. The pick-ups are still tapped back to back in the same order, so the timing situation the test was written for is unchanged.

@@ -129,9 +129,13 @@
     }
 
     // Two pick-ups with the delayed add (AcitvateAssetDelay) within one second, the second filling the bar:
-    // each lands in the bar and the bar's items take taps again.
-    [Fact]
-    public void Job05_InventoryBar_TwoDelayedPickupsFillTheBar_BothLandAndStaySelectable()
+    // each lands in the bar and the bar's items take taps again. Each item gets a run of its own, so that
+    // its press is the first one after the pick-ups and no earlier selection plays a part.
+    // pressed is the index of the item that the run selects, in the order of the taps.
+    [Theory]
+    [InlineData(0)]                                  // the stick, tapped first
+    [InlineData(1)]                                  // the hook, tapped second, which fills the bar
+    public void Job05_InventoryBar_TwoDelayedPickupsFillTheBar_BothLandAndStaySelectable(int pressed)
     {
         var cam = RoomWithBar(out var canvas); var barGo = bar.gameObject;
         AssetBarItem stick = Slot("stick", 1), hook = Slot("hook", 0);
@@ -148,9 +152,19 @@
         // Both pick-ups are tapped back to back, with no time run between them.
         foreach (var p in ab.assetsOnScene) Click(cam.WorldToScreenPoint(p.transform.position));
         Engine.Seconds(3);
-        Assert.True(stick.gameObject.activeSelf && hook.gameObject.activeSelf);
-        Press(stick.gameObject);
-        Assert.Same(stick.gameObject, AssetBar.selected);
+        // An item that is switched on inside a hidden slot has not landed, so the whole chain of
+        // parents has to be active, not just the item itself.
+        void BothInBar()
+        {
+            Assert.True(stick.gameObject.activeInHierarchy, "the stick is not in the bar");
+            Assert.True(hook.gameObject.activeInHierarchy, "the hook is not in the bar");
+        }
+        BothInBar();
+
+        var item = new[] { stick, hook }[pressed].gameObject;
+        Press(item);
+        Assert.Same(item, AssetBar.selected);
+        BothInBar();                                     // selecting one item leaves the other in place
         Assert.Empty(Debug.errors);
     }
 }
